A step in the dungeon can quietly become something else: opening or unlocking a door, attacking, pushing props or hitting a prop. The only static check, CanMoveTo, just answers false for all of these. So the view and the monster logic cannot tell a blocked wall from a door that would open or an enemy that would be attacked, except by performing the action, which changes the stage. We need a side-effect-free way to ask what a step in a given direction would turn into. It must follow exactly the rules the move action uses, so the preview and the real move can never disagree.

Today MoveAction.Perform does two jobs at once. It decides what a step means, then returns the matching Alternative or calls DoMove. The decision is a strict sequence. First, the footprint rectangle must fit in the map bounds. Next, a closed door on the anchor tile newPos gives OpenDoorAction, and a locked one gives UnlockDoorAction. Footprint walkability is checked, but only when the actor's own tile is walkable. After that, actors in the footprint give AttackAction, and props give PushItemsAction or HitPropAction depending on PushItemsAction.CanPush. Only after all of that does the plain move happen. None of this reasoning can be reached without also acting.

The static helper CanMoveTo does not fill that gap. Its own comment says doors and props only make it answer false and that it offers no alternative action. It also takes a target position instead of a direction, and it checks tile walkability unconditionally. Perform skips that check when the current tile is not walkable. So even its false/true answer is not guaranteed to match Perform. I know the view calls CanMoveTo to decide whether a held-down key keeps walking, and monsters call it while choosing where to go. Neither can learn that the blocked square is really a door to open or a monster to hit.

The cleanest fix is to lift the decision out of Perform into a static, pure function. Perform then uses that function itself. If Perform keeps its own copy of the checks and I add a second copy for previewing, the two will drift. The file already shows that risk: CanPush exists twice, in MoveAction and PushItemsAction, with the parameters in different orders. I do not want a third set of movement rules. With one function deciding and Perform only translating its answer into actions, the preview is correct by construction.

The answer needs a small vocabulary. I'll nest an enum, StepOutcome, inside MoveAction with Blocked, Move, OpenDoor, UnlockDoor, Attack, Push and HitProp. Blocked stands for every path where Perform returns Fail, and each other value names the action Perform hands off to. I nest it to avoid colliding with anything else in the MivaNia.Dungeon namespace. Callers will write MoveAction.StepOutcome, which reads naturally next to MoveAction.CanMoveTo.

Perform needs more than the kind of outcome. AttackAction is built from the list of actors in the footprint, and PushItemsAction and HitPropAction from the list of props. So the full PredictStep returns those through two out parameters, blockers and props. Both start as fresh empty lists, so a caller never gets null. Only the list matching the outcome is filled: the actors for Attack, the props for Push and HitProp. I'll also add a three-argument overload that drops the lists, for callers like the view that only care which kind of step it is.

Inside PredictStep the checks keep Perform's exact order and conditions. They just read from the stage and actor parameters instead of the Stage and Actor properties. Bounds come first, so an out-of-bounds step is Blocked even if the tile data would say door. The closed-door test precedes the locked-door test, and both look at newPos only. The walkability loop stays guarded by Tile.IsWalkable on the actor's current tile. Actors are gathered with GetActorsAtShape, excluding the mover, before props are considered. Props are gathered with the same IsProp filter. The push decision still goes through PushItemsAction.CanPush with the same argument order Perform uses today. Nothing in the function mutates state, emits events or touches the heading.

Perform then computes newPos once, calls PredictStep and switches on the result. OpenDoor and UnlockDoor build their actions from newPos. Attack passes blockers to AttackAction, and Push passes isRepeatedMovement and props to PushItemsAction, as now. HitProp passes props. Move calls DoMove with the same arguments as before and returns Success. The default branch, which covers Blocked, returns Fail. Every path returns something that was returned before under the same conditions. The lists handed to the alternative actions are fresh per call, as they are today.

Here is an example. A hero stands west of a closed door and the step is east. Under the present code, CanMoveTo on that square answers false. The only way to learn that the step would open the door is to run Perform, which returns an OpenDoorAction for the actor loop to execute. With the change, PredictStep(stage, hero, Direction.E) returns StepOutcome.OpenDoor. Both lists are empty, no event is added and the map is untouched. Perform, given the same situation, still returns Alternative(new OpenDoorAction(newPos)).

A second example: a monster directly east of the hero. CanMoveTo returns false, because the actor loop hits on the first element. PredictStep returns Attack, with blockers holding that monster. Perform turns this into Alternative(new AttackAction(dir, blockers)), exactly what the old actors list produced. If instead a heavy prop sits there and CanPush refuses, PredictStep returns HitProp with that prop in props, and Perform hands it to HitPropAction as before.

Some edge cases stay as they are on purpose. A door on a non-anchor tile of a multi-tile footprint is still not treated as a door. It falls through to the walkability check and probably yields Blocked, as it yields Fail now. The preview reproduces the rules; it does not change them. A locked door reports UnlockDoor even though unlocking probably depends on a key. That is what Perform returns too, and whether the unlock succeeds is UnlockDoorAction's business. CanMoveTo keeps its own semantics for its existing callers. Only its comment changes, to point at the new preview.

I am not merging MoveAction.CanPush into PushItemsAction.CanPush here, even though they duplicate each other. Perform already calls the PushItemsAction version. Folding the public MoveAction.CanPush away belongs to a different change. The prediction also stays on MoveAction rather than being spread across ActionBase, because the rules belong to stepping alone.

The file header describes MoveAction as inspecting the square and handing off, and the Perform summary describes the branches inline. Both need rewording so they say the inspection is available on its own. The Perform summary should say the decision now comes from PredictStep while the mapping from outcome to action stays the same.

A test should pin down that PredictStep and Perform agree. For setups producing each outcome, check that the prediction matches the kind of Alternative Perform returns, or Fail for Blocked, or a StageActorMovedEvent for Move. A second check should call PredictStep and confirm that the events list and actor positions are unchanged afterwards. Two more checks cover the out parameters. For Attack, blockers must hold every footprint actor and never the mover. For Push and HitProp, props must hold exactly the props Perform would pass on.

@@ -2,7 +2,8 @@
  * Defines the actions an actor can take on a dungeon turn; each Perform appends events to the
  * shared list and returns Success, Fail or an Alternative action to run instead. MoveAction
  * inspects the target square and hands off to door, attack, push or hit-prop actions when
- * something is in the way. Both MoveAction and PushItemsAction finish through DoMove, which
+ * something is in the way; that inspection can also be run on its own, without acting, to
+ * preview what a step would turn into. Both MoveAction and PushItemsAction finish through DoMove, which
  * applies the position change and its side effects: heading, ammo, traps, pickups and lighting.
  * AttackAction computes attacker stats once, then rolls hit, block and damage separately for each
  * target.
@@ -35,12 +36,28 @@
 
 		public override int EnergyCost { get { return Stage.GameConfig.Ivariables.energy_cost_movement; } }
 
+		/// <summary>
+		/// What a single step would turn into. Blocked means Perform returns Fail, Move means an
+		/// ordinary step through DoMove, and every other value names the action Perform returns
+		/// as its Alternative.
+		/// </summary>
+		public enum StepOutcome
+		{
+			Blocked,
+			Move,
+			OpenDoor,
+			UnlockDoor,
+			Attack,
+			Push,
+			HitProp,
+		}
+
 
 		/// <summary>
 		/// Checks the whole footprint at `to` in this order: the shape's rectangle within map
 		/// bounds, other actors (the mover itself excluded), prop items, then tile walkability.
-		/// Doors and props only make it answer false; unlike Perform, it offers no alternative
-		/// action.
+		/// Doors and props only make it answer false; PredictStep tells what Perform would turn
+		/// such a step into instead.
 		/// </summary>
 		public static bool CanMoveTo(Stage stage, Actor actor, IntVec2 to)
 		{
@@ -66,6 +83,65 @@
 				}
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Works out, without changing anything, what Perform would do for a step in dir. The
+		/// checks and their order are Perform's own: bounds, closed door and locked door on the
+		/// anchor tile, footprint walkability (only when the current tile is walkable), actors,
+		/// then props and PushItemsAction.CanPush. blockers receives the actors an Attack would
+		/// target and props the props a Push or HitProp would act on; otherwise both stay empty.
+		/// </summary>
+		public static StepOutcome PredictStep(Stage stage, Actor actor, Direction dir, out List<Actor> blockers, out List<Item> props)
+		{
+			blockers = new List<Actor>();
+			props = new List<Item>();
+			IntVec2 newPos = actor.Position + dir.ToIntVec2();
+			if (!stage.Map.Bounds.Contains(IntRect.MinSize(newPos, actor.Shape.Size)))
+			{
+				return StepOutcome.Blocked;
+			}
+			else if (stage.Map.Get(newPos) == Tile.DOOR_CLOSED)
+			{
+				return StepOutcome.OpenDoor;
+			}
+			else if (stage.Map.Get(newPos) == Tile.DOOR_LOCKED)
+			{
+				return StepOutcome.UnlockDoor;
+			}
+			// The footprint walkability test runs only when the actor's current tile is walkable;
+			// otherwise the step goes straight on to the actor and prop checks.
+			if (Tile.IsWalkable(stage.Map.Get(actor.Position)))
+			{
+				foreach (IntVec2 n in actor.Shape.Enumerate())
+				{
+					if (!Tile.IsWalkable(stage.Map.Get(newPos + n)))
+					{
+						return StepOutcome.Blocked;
+					}
+				}
+			}
+			blockers.AddRange(stage.GetActorsAtShape(newPos, actor.Shape, actor));
+			if (blockers.Count > 0)
+			{
+				return StepOutcome.Attack;
+			}
+			props.AddRange(stage.GetItemsAtShape(newPos, actor.Shape, (item) => GameConfigHelper.IsProp(item.Config)));
+			if (props.Count > 0)
+			{
+				return PushItemsAction.CanPush(stage, actor, dir, props) ? StepOutcome.Push : StepOutcome.HitProp;
+			}
+			return StepOutcome.Move;
+		}
+
+		/// <summary>
+		/// Same as the full PredictStep, for callers that only need the kind of outcome.
+		/// </summary>
+		public static StepOutcome PredictStep(Stage stage, Actor actor, Direction dir)
+		{
+			List<Actor> blockers;
+			List<Item> props;
+			return PredictStep(stage, actor, dir, out blockers, out props);
 		}
 
 		/// <summary>
@@ -114,58 +190,34 @@
 
 
 		/// <summary>
-		/// When the step is blocked, this returns an Alternative rather than acting. A closed door
-		/// gives OpenDoorAction and a locked door gives UnlockDoorAction; both are tested on the
-		/// anchor tile newPos only. Actors in the footprint give AttackAction against all of them.
-		/// Props give PushItemsAction when CanPush allows it, otherwise HitPropAction.
+		/// The decision comes from PredictStep. When the step is blocked, this returns an
+		/// Alternative rather than acting: OpenDoorAction or UnlockDoorAction for a door on the
+		/// anchor tile newPos, AttackAction against every actor in the footprint, PushItemsAction
+		/// when the props can be pushed, otherwise HitPropAction. Blocked gives Fail.
 		/// </summary>
 		public override ActionResult Perform(List<EventBase> events)
 		{
+			List<Actor> blockers;
+			List<Item> props;
 			IntVec2 newPos = Actor.Position + dir.ToIntVec2();
-			if (!Stage.Map.Bounds.Contains(IntRect.MinSize(newPos, Actor.Shape.Size)))
-			{
-				return Fail();
-			}
-			else if (Stage.Map.Get(newPos) == Tile.DOOR_CLOSED)
-			{
-				return Alternative(new OpenDoorAction(newPos));
-			}
-			else if (Stage.Map.Get(newPos) == Tile.DOOR_LOCKED)
-			{
-				return Alternative(new UnlockDoorAction(newPos));
-			}
-			// The footprint walkability test runs only when the actor's current tile is walkable;
-			// otherwise the step goes straight on to the actor and prop checks.
-			if (Tile.IsWalkable(Stage.Map.Get(Actor.Position)))
-			{
-				foreach (IntVec2 n in Actor.Shape.Enumerate())
-				{
-					if (!Tile.IsWalkable(Stage.Map.Get(newPos + n)))
-					{
-						return Fail();
-					}
-				}
-			}
-			List<Actor> actors = new List<Actor>();
-			actors.AddRange(Stage.GetActorsAtShape(newPos, Actor.Shape, Actor));
-			if (actors.Count > 0)
-			{
-				return Alternative(new AttackAction(dir, actors));
-			}
-			List<Item> items = Stage.GetItemsAtShape(newPos, Actor.Shape, (item) => GameConfigHelper.IsProp(item.Config)).ToList();
-			if (items.Count > 0)
-			{
-				if (PushItemsAction.CanPush(Stage, Actor, dir, items))
-				{
-					return Alternative(new PushItemsAction(dir, isRepeatedMovement, items));
-				}
-				else
-				{
-					return Alternative(new HitPropAction(dir, items));
-				}
-			}
-			DoMove(Stage, Actor, newPos, isRepeatedMovement, events);
-			return Success();
+			switch (PredictStep(Stage, Actor, dir, out blockers, out props))
+			{
+				case StepOutcome.OpenDoor:
+					return Alternative(new OpenDoorAction(newPos));
+				case StepOutcome.UnlockDoor:
+					return Alternative(new UnlockDoorAction(newPos));
+				case StepOutcome.Attack:
+					return Alternative(new AttackAction(dir, blockers));
+				case StepOutcome.Push:
+					return Alternative(new PushItemsAction(dir, isRepeatedMovement, props));
+				case StepOutcome.HitProp:
+					return Alternative(new HitPropAction(dir, props));
+				case StepOutcome.Move:
+					DoMove(Stage, Actor, newPos, isRepeatedMovement, events);
+					return Success();
+				default:
+					return Fail();
+			}
 		}
 
 		/// <summary>
